When a scan ends, subscribers cannot tell how it ended. A scan that tried every combination, one that stopped because ScanTwice was satisfied, and one that failed halfway all just drop IsRunning, and the early stop even reports 100 percent as though everything had been probed. Code watching the scanner should be told once, when the probing is over, whether it ran to the end, stopped early, was cancelled or failed, along with how many of the planned probes were made and how many devices answered. Existing events, progress values and exceptions must stay as they are.

Scan has several ways out, and for anyone subscribed to the scanner they look nearly alike. The loops can run to the end, the ScanTwice branch can return in the middle, the cancellation check can throw, or something called inside the try block can throw. Every one of these passes through the same finally block, which only sets IsRunning to false. That is the whole closing signal, and it carries no reason.

Progress does not fill the gap; in one case it makes it worse. When ScanTwice is on and the second device is found, the code reports 100 and returns at once. A full scan also reports 100 after its last probe. A subscriber that sees 100 followed by a status change therefore cannot say whether the remaining combinations were tried, and that matters to somebody wondering why a third device is absent from the results.

An example makes it concrete. Take two parameter sets and five addresses, so scanTotal is 10, with ScanTwice on and devices answering on the third and sixth probes. Today progress goes 10, 20, 30, 40, 50 and then 100, and the scan stops with four combinations never tried. With the new event the progress values are the same, but the subscriber also receives an outcome of DeviceLimitReached with a probe count of 6, a probe total of 10 and a device count of 2.

The caller of Scan does know a little more, because an exception reaches it. The scan view model awaits Scanner.Scan inside Task.Run and also listens to StatusChanged, so it could catch the cancellation. Even so, the awaited task distinguishes neither a full scan from an early stop nor how far a cancelled one got, and other subscribers do not hold the task at all. The knowledge lives inside Scan, so that is where it should be published.

I consider changing the return type of Scan to carry a result, and reject it. Scan is virtual, EthernetScanner overrides it as a Task, and a different return type breaks that override. It would also give nothing when the method leaves by exception, which is where the counts are most useful. The class already speaks to its observers through the StatusChanged, Scanning and Scanned events, so a fourth event, ScanFinished, with its own argument class, fits and leaves current subscribers untouched.

For the reason itself I want an enum instead of a pair of booleans, since the four endings exclude each other. The local variable starts as Failed and is only overwritten at the points where the code knows better: after both loops, just before the early return, and when cancellation is seen. Any unexpected exception then keeps the pessimistic value without a catch block, and it travels to the caller exactly as it does now.

Cancellation needs a little care. I could catch OperationCanceledException around the loops, but a subscriber or a lower layer might throw that type for its own reasons, and the scan would then be labelled as cancelled when nobody asked for it. Testing the token right where it is checked today and then calling ThrowIfCancellationRequested is exact, because a token that has been cancelled stays cancelled. The exception, its type and its moment are unchanged.

The counter has to move. At present scanCount goes up only after Scanned has been raised, so the probe that triggers the early return is never counted; in the example above it would read 5 when six requests were sent. I increment it as soon as ReportSlaveId returns. The percentage is still computed later in the same pass from the same value, so the third probe of ten still reports 30. A probe whose request throws is not counted, which is reasonable because it gave no result.

Cancelling the same ten-probe scan during the fourth probe shows the other path. Today progress reports 40, the exception leaves Scan and IsRunning falls. Afterwards the same things happen in the same order, and then the event says Cancelled, 4 of 10, plus the number of devices found so far. If the token is cancelled during the very last probe, the outcome is Cancelled with 10 of 10, which matches the exception the caller receives; I prefer that agreement to calling it complete.

Two further edges deserve a thought. With no parameter sets or no addresses the total is zero, the loops do nothing, and the outcome is Completed with 0 of 0, so a subscriber computing its own ratio must allow for a zero total. The total is also worked out before the try block, so if that calculation throws there is no finishing event; no probing has started at that point, and I leave that behaviour alone.

I raise the event in the finally block, after IsRunning has become false, so a handler that reads the flag sees a scanner at rest. It runs on whatever thread Scan is finishing on, like the other events, so a user interface handler probably has to marshal the call itself. A handler that throws there would replace a pending cancellation exception, which is the usual hazard of running foreign code in a finally, and I do not want to hide it by swallowing errors. A subclass that does more work after awaiting the base method will see the event before that work, which is why I describe it as the end of the probing.

Tests should pin one event per scan for each outcome, with the counts. The most valuable are the early stop, where the count must include the probe that found the second device, and a throwing Scanned handler, where the outcome must be Failed and the original exception must still come out. One more should compare the progress sequence with today's for a full scan, since the counter has moved, and check that IsRunning is already false inside the handler.

@@ -3,7 +3,8 @@
  * and collects the devices that answer. Subclasses supply the protocol type, the parameter sets
  * and the address list. Scan builds a fresh protocol for each pair from the shared ScanOptions and
  * raises Scanning before each probe and Scanned after it. It reports percentage progress and keeps
- * IsRunning true while it runs.
+ * IsRunning true while it runs. When the probing ends, for whatever reason, it raises ScanFinished
+ * once with the outcome and the probe and device counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public event EventHandler StatusChanged;
         public event EventHandler<ScanningArgs> Scanning;
         public event EventHandler<ScannedArgs> Scanned;
+
+        /// <summary>
+        /// Raised once when the probing ends, whether it ran through, stopped early, was cancelled
+        /// or failed. IsRunning is already false at that point. Like the other events it is raised
+        /// on the thread Scan runs on.
+        /// </summary>
+        public event EventHandler<ScanFinishedArgs> ScanFinished;
 
         public BindingList<ScanInfo> ScanInfoCollection => _scanInfoCollection;
 
@@ -61,6 +69,9 @@
             // This is the total number of probes, e.g. 2 parameter sets times 5 addresses gives
             // 10; when it is zero the loops never run, so the progress division is never reached.
             var scanTotal = ProtocolParamsCollection.Count() * SlaveAddressCollection.Count();
+            // Failed until one of the known endings is reached, so any unexpected exception is
+            // reported as a failure without being caught here.
+            var outcome = ScanOutcome.Failed;
 
             try
             {
@@ -87,6 +98,9 @@
 
                         var err = CommunicationManager.ReportSlaveId(protocol, slaveInfo);
 
+                        // Counted here so that the probe that ends a ScanTwice scan is included.
+                        scanCount++;
+
                         if (err == commErr.Success)
                         {
                             // We found something.
@@ -100,29 +114,78 @@
                             if (_scanOptions.ScanTwice && ScanInfoCollection.Count == 2)
                             {
                                 progress?.Report(100);
+                                outcome = ScanOutcome.DeviceLimitReached;
                                 return;
                             }
                         }
 
                         Scanned?.Invoke(this, new ScannedArgs {Protocol = protocol, Verified = err == commErr.Success});
 
-                        scanCount++;
-
                         // Integer percentage, e.g. after the third of 10 probes this reports 30.
                         progress?.Report(scanCount * 100 / scanTotal);
 
                         // Cancellation is checked only between probes, after progress is reported;
-                        // the exception leaves Scan, and the finally resets IsRunning.
-                        ct.ThrowIfCancellationRequested();
+                        // the exception leaves Scan, and the finally resets IsRunning and raises
+                        // ScanFinished.
+                        if (ct.IsCancellationRequested)
+                        {
+                            outcome = ScanOutcome.Cancelled;
+                            ct.ThrowIfCancellationRequested();
+                        }
 
                         await Task.Delay(100);
                     }
                 }
+
+                outcome = ScanOutcome.Completed;
             }
             finally
             {
                 IsRunning = false;
+
+                ScanFinished?.Invoke(this, new ScanFinishedArgs
+                {
+                    Outcome = outcome,
+                    ProbeCount = scanCount,
+                    ProbeTotal = scanTotal,
+                    DeviceCount = ScanInfoCollection.Count
+                });
             }
         }
     }
+
+    /// <summary>
+    /// Tells how a scan ended.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        /// <summary>Every planned combination was probed.</summary>
+        Completed,
+
+        /// <summary>ScanTwice was set and the second device answered.</summary>
+        DeviceLimitReached,
+
+        /// <summary>The cancellation token was triggered.</summary>
+        Cancelled,
+
+        /// <summary>An exception other than the scan's own cancellation ended it.</summary>
+        Failed
+    }
+
+    public class ScanFinishedArgs : EventArgs
+    {
+        public ScanOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Probes that returned a result, successful or not.
+        /// </summary>
+        public int ProbeCount { get; set; }
+
+        /// <summary>
+        /// Probes planned at the start; zero when there was nothing to scan.
+        /// </summary>
+        public int ProbeTotal { get; set; }
+
+        public int DeviceCount { get; set; }
+    }
 }
